When a wait in the game tests runs out of frames, the failure only says how many frames passed. It should also say which room the game was in and whether a switch was still pending, so a stuck test can be understood from its message.

When WaitFor gives up, its assertion message is built from the frame count alone. Most waits in these tests concern rooms: which one is current, whether it is paused, whether a switch has finished. The at-rest check alone joins five facts with &&, from the current scene being set to requestedSceneIndex being back at -1337, so a bare "condition not reached" leaves all of them open. As the game is stepped frame by frame in static state, reproducing a stuck wait just to look at those values is tedious.

The values are all in GameState when the assertion runs, so I append them there. The alternative is to let each caller pass a description of its wait, but that would state what the test hoped for, not where the game ended up, and every call would need new text. Reading the state centrally helps every wait and leaves the signature and the callers alone.

Take a wait of 600 frames that ends in room 1 with a request for room 5 never picked up. Today the message is "condition not reached after 600 frames". With the change it continues with "; in room 1 (loaded: True, paused: True, exiting: False), room 5 requested". If the room is reached but stays unpaused, the text reads "paused: False" and "no room requested", which points to a different fault.

The current scene can be null, most likely while the game is starting, so that case needs its own wording; otherwise the message would throw and hide the real failure. The message argument is also evaluated when the last check succeeds, so it must be safe then too. IsExiting() is now also asked of a room that is not loaded, which the at-rest check avoids by its order; it is probably a plain read, but that still has to be checked. The condition is evaluated before the text is built, with no frame between, so both see the same moment. A test could wait zero frames on a false condition and pin that the message names the current room.

@@ -35,7 +35,7 @@
                 return;
             Game.RunOneFrame();
         }
-        Assert.True(condition(), "condition not reached after " + frames + " frames");
+        Assert.True(condition(), "condition not reached after " + frames + " frames; " + DescribeState());
     }
 
     public void Frames(int count)
@@ -67,6 +67,23 @@
         return GameState.currentScene != null && GameState.currentScene.IsLoaded && GameState.currentScene.IsPaused && !GameState.currentScene.IsExiting() && GameState.requestedSceneIndex == -1337;
     }
 
+    /// <summary>
+    /// Where the game stands (its room and any switch asked for), for the message of a failed wait.
+    /// </summary>
+    private static string DescribeState()
+    {
+        string request = GameState.requestedSceneIndex == -1337 ? "no room requested" : "room " + GameState.requestedSceneIndex + " requested";
+        Level room = GameState.currentScene;
+        // A wait can fail before the first room exists.
+        if (room == null)
+            return "no current room, " + request;
+        return "in room " + room.SceneIndex
+            + " (loaded: " + room.IsLoaded
+            + ", paused: " + room.IsPaused
+            + ", exiting: " + room.IsExiting()
+            + "), " + request;
+    }
+
     public void Dispose()
     {
         Game.Dispose();
